The text console accepts one action per line and quietly ignores anything typed after the command word. "attack 3" buys damage once, and "click 10" clicks once, as does "click abc". Grinding an enemy down or buying several upgrades takes many lines, and a mistyped argument goes unnoticed. There is also no way to ask the console which commands exist. Click, attack, friend and time should take an optional repeat count, and stray arguments should be rejected. A help request should list the commands without letting game time pass.

Today `Command` splits the line into words and switches only on `words.FirstOrDefault()`. Every branch except `wait` ignores the rest of the array, so "click 5", "click foo" and "click" all do the same thing: one `Engine.Click` on the first active `Enemy`, then one frame. Only the `wait` case checks `words.Length == 2`. That check is why "wait" with a bad argument falls through to "Неизвестная команда: ", while "attack nonsense" is accepted and buys damage once. The console is strict for one command and lax for all the others.

The tests drive clicks by looping `Game.Command("click")` a number of times, and each call advances one frame. So a repeated click already has a natural meaning: N separate lines of "click". I want "click N" to mean exactly that. The action runs, one frame passes, and this happens N times. Only the final screen comes back. Keeping the frame after each run matters. A one-shot "run the action N times, then step once" would differ from N lines. For example, enemies that spawn or die between clicks would be handled differently, and frame-based effects such as the hero's electro ball would get fewer updates.

Not every command should repeat. "restart" and "exit" have no sensible count, so they accept no argument at all, and "restart 2" becomes an unknown command. The repeatable ones are click, attack, friend and time, which are the four that act on the running game. The count must be a plain whole number. I parse it with `NumberStyles.None` in invariant culture, which rejects signs, spaces and decimals, and it must be at least 1. I also cap it at a maximum so that a mistyped "click 100000000" cannot make the host spin for a very long time. A thousand repeats covers any realistic grind. Anything outside these rules gets the existing unknown-command reply with the same text, so nothing new has to be parsed by whoever reads the output.

For help, the obvious approach is another `case "help"` in the switch plus a hand-written string. That string would drift from the switch the first time someone adds a command. Instead, I move the commands into one static table of tuples: name, whether it repeats, a short Russian description, and the action. `Command` looks the name up in this table, and help is built from the same table. The switch already mixed two kinds of thing, actions and the `wait` timing rule. With the table, the six plain actions are data and `wait` stays as explicit code, because its argument is seconds, not a count.

The actions in the table are lambdas that read `attack`, `friend` and `moreTime` when they run, not when the table is built. This matters because `Build` assigns those statics every time the scene loads. "restart" probably reloads the scene through `SceneManager`, since a test keeps the old `Game.gm` before calling "restart" and compares it afterwards. After such a reload the lambdas reach the new buttons, just as the old switch did. The click lambda keeps the `FindObjectOfType<Enemy>()` call and the comment about needing an enemy on the scene. Each repeat of "click N" looks the enemy up again, which is what N separate lines would do.

`wait` keeps its rule unchanged. The name must be "wait", there must be exactly two words, and the second must parse as a float in invariant culture. It steps `Math.Max(1, MathF.Round(seconds / Frame))` frames. So "wait 1" still gives 10 frames, and "wait 0.04" or a negative wait still gives 1. I handle it before the table lookup. The table has no "wait" entry, so a malformed wait still ends in the unknown-command reply. The comment about "wait 1" and "wait 0.04" moves along with the loop.

Help is the one command that lets no time pass. It is also the only reply, besides the unknown-command reply, that is not a game screen. It does not advance a frame, and it returns only the list, so the comment that says every command advances at least one frame has to name this exception. "help" with extra words is treated like any other malformed line and gets the unknown-command reply. The first screen that `Run` prints stays exactly as it is, because a test feeds `Run` a script and probably checks its output line by line.

Some inputs change. Take "attack 3". Today the switch matches "attack", calls `AttackAdd` once, leaves `seconds` at 0, steps one frame and returns the screen. With the table, "attack" is found and marked repeatable, "3" parses to 3, and `AttackAdd` runs three times with a frame after each. The screen then shows whatever three purchases in a row produce. Now take "click 0". Today it clicks once. With the count rule, 0 fails the lower bound and the reply is "Неизвестная команда: click 0". A bare "click" and the other existing single-word commands behave exactly as before, with one action and one frame.

An empty or all-space line still produces the unknown-command reply. `words.FirstOrDefault()` is null, and the table lookup with `FirstOrDefault` on a tuple array returns the default tuple, whose `run` is null. That null `run` is my single test for "no such command", so I do not need a separate branch for it.

The parse condition deserves care because it short-circuits. `count` starts at 1 for the one-word case. If there are more than two words, the line is rejected before any parse. If there are exactly two, the command must be repeatable, the parse must succeed, and the value must lie from 1 to the maximum. The `out count` inside that chain only runs when the command is repeatable. A failed parse sets it to 0, but that path returns the unknown reply anyway, so the loop never sees a bad count.

Callers will notice a few things, and the task should say so. Trailing words after click, attack, friend and time used to be ignored and now either repeat the command or are rejected. Trailing words after restart and exit are now rejected. "help" is new. Every call the tests make today, such as "click", "attack", "friend", "time", "restart", "wait 1", "wait 5" and "exit", is a single word or a valid wait. Each one still runs once with the same frame counts and returns the same screen, so `Game.gm`, `Game.attack`, `Game.friend` and `Game.moreTime` keep their meaning.

A test should check several things. "click 5" on a fresh load should leave the enemy slider where five separate "click" lines leave it. "click 0", "click -1", "click 1.5", "restart 1" and "help x" should each return the unknown-command text. "help" should return a text starting with "Команды:" and leave the remaining game time unchanged. "attack 2" should apply `damageAdd` twice, if the player has enough gold for two purchases.

The help text lists each table entry as its name, with " [N]" if it repeats, and its description. It adds the wait and help lines and one line explaining N with the actual upper bound, so the limit printed is always the one enforced.

@@ -11,8 +11,22 @@
 public static class Game
 {
     const float Frame = 0.1f; //Длина кадра в секундах
+    const int MaxRepeat = 1000; //Наибольшее число повторов одной команды
     public static GameManager gm;
     public static Buttons attack, friend, moreTime;
+
+    // Команды игрока: имя, можно ли повторить числом, описание для help и действие.
+    // The actions read the static fields when they run, so after a restart they reach the new scene.
+    static readonly (string name, bool repeat, string about, Action run)[] Commands =
+    {
+        // This clicks the first active Enemy in scene order, so an enemy must be on the scene.
+        ("click", true, "ударить врага", () => Engine.Click(UnityEngine.Object.FindObjectOfType<Enemy>().gameObject)),
+        ("attack", true, "купить урон", () => attack.AttackAdd()),
+        ("friend", true, "купить друга", () => friend.SpawnTeam()),
+        ("time", true, "купить время", () => moreTime.AddTime()),
+        ("restart", false, "начать заново", () => attack.Restart()),
+        ("exit", false, "выйти", () => attack.Exit()),
+    };
 
     static void Main() => Run(Console.In, Console.Out);
 
@@ -38,24 +52,30 @@
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds = 0;
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        // help lists the commands and is the only command that advances no frame.
+        if (name == "help" && words.Length == 1) return Help();
+        // Only "wait" followed by exactly one number in invariant culture matches. Anything
+        // else falls through to the unknown-command reply.
+        if (name == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            // This clicks the first active Enemy in scene order, so an enemy must be on the scene.
-            case "click": Engine.Click(UnityEngine.Object.FindObjectOfType<Enemy>().gameObject); break;
-            case "attack": attack.AttackAdd(); break;
-            case "friend": friend.SpawnTeam(); break;
-            case "time": moreTime.AddTime(); break;
-            case "restart": attack.Restart(); break;
-            case "exit": attack.Exit(); break;
-            // Only "wait" followed by exactly one number in invariant culture matches. Anything
-            // else falls through to the unknown-command reply.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): break;
-            default: return "Неизвестная команда: " + line;
+            // For example, "wait 1" gives 10 frames, while "wait 0.04" and negative waits give 1.
+            for (int i = 0; i < Math.Max(1, MathF.Round(seconds / Frame)); i++) Engine.Step(Frame);
+            return Screen();
         }
-        // Every command advances at least one frame. For example, "wait 1" gives 10 frames, while
-        // "wait 0.04" and negative waits give 1.
-        for (int i = 0; i < Math.Max(1, MathF.Round(seconds / Frame)); i++) Engine.Step(Frame);
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        int count = 1;
+        // A command alone runs once. A repeatable one may be followed by a whole number from 1 to
+        // MaxRepeat. Anything else, an empty line included, gets the unknown-command reply.
+        if (command.run == null || words.Length > 2 || words.Length == 2 && !(command.repeat
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxRepeat))
+            return "Неизвестная команда: " + line;
+        // Each run is followed by one frame, so "click 3" is the same as three lines of "click".
+        for (int i = 0; i < count; i++)
+        {
+            command.run();
+            Engine.Step(Frame);
+        }
         return Screen();
     }
 
@@ -63,6 +83,13 @@
         $"{gm.goldText.text} | {gm.damageText.text} | {gm.timeText.text} | HP врага: {gm.enemySlider.value}/{gm.enemySlider.maxValue}\n" +
         $"Цены: атака {attack.buttonAddCostText.text}, друг {friend.buttonAddCostText.text}, время {moreTime.buttonAddCostText.text}" +
         (gm.gameOverPanel.activeSelf ? "\nИгра окончена. " + gm.enemyScoreText.text : "");
+
+    static string Help() => //Список команд для игрока
+        "Команды:\n" +
+        string.Join("\n", Commands.Select(c => c.name + (c.repeat ? " [N]" : "") + " - " + c.about)) +
+        "\nwait S - ждать S секунд" +
+        "\nhelp - этот список" +
+        "\nN - целое от 1 до " + MaxRepeat + ", команда выполняется N раз";
 
     static void Build() //Сцена игры
     {
